WaitCursor has only one look. Any code that creates one puts the full wait cursor on every open form, even when the work runs on a background thread and the forms can still be used. This tells users to stop when they need not.

A caller should be able to say, when creating a WaitCursor, that the work is in the background. The forms then show the arrow-with-hourglass pointer. Ordinary wait cursors take precedence while active, and the background pointer returns when they end. Temporarily disabling a background instance must work too. Existing callers see no difference.

Today WaitCursor knows a single state. The constructor calls CursorOn, which increments `cursors`, and on the change from 0 to 1 it sets `Application.UseWaitCursor` to true and puts `Cursors.WaitCursor` on all forms. Dispose calls CursorOff, which decrements, and on reaching 0 it switches the flag off and puts `Cursors.Default` back. Nothing in between can express that something is running while the user may carry on.

That matters because the class is built for use from several threads: the counter is static and guarded by `syncRoot`, and a test already opens and closes a WaitCursor on a background thread. For such work the hourglass overstates the situation. Windows Forms has a standard pointer for it, `Cursors.AppStarting`, so no new resource is needed.

The simplest idea is to pass a cursor into the constructor and show it on the change from 0 to 1. That fails as soon as instances overlap. If a background instance comes first and a blocking operation starts second, the counter goes from 1 to 2, nothing touches the forms, and the user sees the mild pointer during work that really blocks. The order of arrival would decide the look, which is wrong.

So I keep two independent counters: `cursors` for ordinary instances, exactly as now, and `backgroundCursors` for the new kind. The pointer then follows from the pair: any ordinary instance gives the wait cursor, otherwise any background instance gives AppStarting, otherwise Default. I put that rule in one helper, GetCurrentCursor, so that showing a pointer and checking whether a queued update is still valid cannot disagree.

One total with a background subset is the other obvious model, but TemporatyCursorDisabler makes it awkward. The disabler works by taking one off the count and adding it back. With a total and a subset, restoring after a background instance looks like an ordinary one arriving, and the transition tests become hard to read. With separate counters the disabler only has to remember which counter it belongs to, and TempDisable can hand it the kind of its owner.

`Application.UseWaitCursor` needs attention. While it is true, forms report and show the wait cursor whatever their own `Cursor` property says, so it must be false when AppStarting is wanted. ShowCurrentCursor therefore sets the flag to whether the chosen pointer is the wait cursor. One consequence is that controls with a pointer of their own, such as a text box with its I-beam, keep it during background work. That suits forms which remain usable.

The check inside the delegate has to change as well, and it is easy to miss. It currently skips the update when `(cursors == 0) != (cursor == Cursors.Default)`. With only a background instance alive, `cursors` is 0 and the pointer is AppStarting, so the left side is true, the right side is false, and the delegate returns without doing anything. The feature would appear wired up and never show. Comparing the captured cursor with GetCurrentCursor covers all three pointers, and with no background instances it accepts and rejects the same updates as the present condition.

To follow an example: a worker creates a WaitCursor today and `cursors` becomes 1, so every form gets the hourglass. With a background instance, `cursors` stays 0, `backgroundCursors` becomes 1, the flag is false and the forms get AppStarting. If the user then triggers an ordinary operation, `cursors` goes to 1 and the hourglass appears. When that operation ends, `cursors` returns to 0, but the present lines would go straight to Default, while the new ones find `backgroundCursors` at 1 and return to AppStarting. Only when the worker finishes do the forms get Default.

The opposite ending works too. If the worker finishes while the ordinary operation is still running, `backgroundCursors` reaches 0 but `cursors` is 1, so CursorOff leaves the forms alone. The later drop of `cursors` to 0 then finds both counters at 0 and shows Default. For callers that write `using (new WaitCursor())`, `backgroundCursors` is always 0 and each transition gives the same flag and pointer as today, so the parameterless constructor stays and simply forwards `false`.

The kind has to be stored before CursorOn runs. If showing the cursor throws out of the constructor, the finalizer still runs on the half-built object and calls CursorOff, and it must decrement the counter that was incremented. Assigning the field first guarantees that, and the same order applies in the disabler, whose finalizer balances the count in the other direction.

On threading, both counters change only under `syncRoot`. The delegate for a form on another thread reads them without the lock, as it reads `cursors` now. Reading two values means it could see one before and one after a change, but each change of the visible pointer queues its own update after the counters have moved, so a stale decision is followed by a correct one. I see no reason to make form threads wait on the lock.

An unmatched decrement remains a caller's mistake. The existing comment warns that an extra CursorOff wraps the unsigned counter; that now holds for both, and for the background counter the symptom would be a pointer that lingers, so I reword the comment. A disabler created directly without an argument still acts on the ordinary counter, which is what such code gets now.

A test should pin down the sequence above on a form with a created handle: background alone gives AppStarting with `Application.UseWaitCursor` false, an ordinary instance on top gives the wait cursor, and disposing the two in either order ends at Default. It should also call TempDisable on a lone background instance and check for Default inside the scope and AppStarting after it. A case that creates the background instance from a worker thread, then pumps messages, would cover the delegate check.

@@ -4,25 +4,36 @@
 namespace TelnoVik.LIT.ReportsSender.Gui
 {
     /// <summary>
-    /// Shows the wait cursor on every open form for as long as any instance is alive. Instances on
-    /// different threads share one counter.
+    /// Shows the wait cursor on every open form for as long as any ordinary instance is alive. While
+    /// only background instances are alive, the forms show the AppStarting cursor instead. Instances
+    /// on different threads share the counters.
     /// </summary>
     internal class WaitCursor : IDisposable
     {
         /// <summary>
         /// Turns the wait cursor off for the scope of the object even while an outer WaitCursor is
-        /// active. On dispose it restores the counter.
+        /// active. On dispose it restores the counter. A disabler made for a background WaitCursor
+        /// acts on the background counter only.
         /// </summary>
         public class TemporatyCursorDisabler : IDisposable
         {
+            private readonly bool background;
+
             public TemporatyCursorDisabler()
+                : this(false)
             {
-                CursorOff();
+            }
+
+            public TemporatyCursorDisabler(bool background)
+            {
+                // Set first: the finalizer needs it even if CursorOff throws.
+                this.background = background;
+                CursorOff(background);
             }
 
             public void Dispose()
             {
-                CursorOn();
+                CursorOn(background);
                 GC.SuppressFinalize(this);
             }
 
@@ -32,7 +43,7 @@
             /// </summary>
             ~TemporatyCursorDisabler()
             {
-                CursorOn();
+                CursorOn(background);
             }
         }
 
@@ -44,51 +55,96 @@
         /// </summary>
         private static uint cursors;
 
+        /// <summary>
+        /// Counts the background instances. It decides the cursor only while <see cref="cursors"/>
+        /// is 0.
+        /// </summary>
+        private static uint backgroundCursors;
+
         private static readonly object syncRoot = new object();
 
+        private readonly bool background;
+
         public WaitCursor()
+            : this(false)
         {
-            CursorOn();
+        }
+
+        /// <param name="background">
+        /// True if the work leaves the forms usable. They show the AppStarting cursor then, unless
+        /// an ordinary WaitCursor is active as well.
+        /// </param>
+        public WaitCursor(bool background)
+        {
+            // Set first: the finalizer needs it even if CursorOn throws.
+            this.background = background;
+            CursorOn(background);
         }
 
         public void Dispose()
         {
-            CursorOff();
+            CursorOff(background);
             GC.SuppressFinalize(this);
         }
 
         public TemporatyCursorDisabler TempDisable()
         {
-            return new TemporatyCursorDisabler();
+            return new TemporatyCursorDisabler(background);
         }
 
-        private static void CursorOn()
+        private static void CursorOn(bool background)
         {
             lock (syncRoot)
             {
+                if (background)
+                {
+                    ++backgroundCursors;
+                    // An active ordinary instance keeps its wait cursor.
+                    if (backgroundCursors == 1 && cursors == 0)
+                        ShowCurrentCursor();
+                    return;
+                }
+
                 ++cursors;
                 // Only the change from 0 to 1 touches the forms. Nested instances only count.
                 if (cursors == 1) // только в случае, если мы именно включаем
-                {
-                    Application.UseWaitCursor = true;
-                    SetCursorForAllForms(Cursors.WaitCursor);
-                }
+                    ShowCurrentCursor();
             }
         }
 
-        private static void CursorOff()
+        private static void CursorOff(bool background)
         {
             lock (syncRoot)
             {
-                // The counter is unsigned. An extra CursorOff wraps it to its maximum value, and
-                // the cursor will not come back on after that.
+                // The counters are unsigned. An extra CursorOff wraps one to its maximum value, and
+                // the cursor shown is no longer reliable after that.
+                if (background)
+                {
+                    --backgroundCursors;
+                    if (backgroundCursors == 0 && cursors == 0)
+                        ShowCurrentCursor();
+                    return;
+                }
+
                 --cursors;
                 if (cursors == 0) // только в случае, если мы именно обнулили
-                {
-                    Application.UseWaitCursor = false;
-                    SetCursorForAllForms(Cursors.Default);
-                }
+                    ShowCurrentCursor();
             }
+        }
+
+        private static Cursor GetCurrentCursor()
+        {
+            if (cursors != 0)
+                return Cursors.WaitCursor;
+            return backgroundCursors != 0 ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private static void ShowCurrentCursor()
+        {
+            var cursor = GetCurrentCursor();
+            // UseWaitCursor overrides the cursor of every form, so it is on for the wait cursor only.
+            Application.UseWaitCursor = cursor == Cursors.WaitCursor;
+            SetCursorForAllForms(cursor);
         }
 
         private static void SetCursorForAllForms(Cursor cursor)
@@ -102,10 +158,10 @@
 
                 // A form created on another thread is updated through Invoke. Dispose state is
                 // checked again there because the form may close before the delegate runs; a
-                // delegate overtaken by a later change of the counter leaves the cursor to it.
+                // delegate overtaken by a later change of the counters leaves the cursor to it.
                 Invoke(form, () =>
                 {
-                    if (form.IsDisposed || (cursors == 0) != (cursor == Cursors.Default))
+                    if (form.IsDisposed || cursor != GetCurrentCursor())
                         return;
                     form.Cursor = cursor;
                 });
@@ -132,7 +188,7 @@
 
         ~WaitCursor()
         {
-            CursorOff();
+            CursorOff(background);
         }
     }
 }
